A position only honours the setup it has at Awake. If code sets CanHavePawnWithAttribute later, the tap collider keeps its Awake state, so the position never reports taps, or keeps reporting them after placement is switched off. A position that is not a teleport at Awake and is later given a teleport direction through UpdateTeleportDirection throws on the missing animator and keeps its old attribute and sprite. Positions should be reconfigurable while the game runs: the tap flag should switch tapping at once, and a plain position should be able to become a working teleport.

Today `ConfigureTapCollider` runs once from `Awake`. It fetches the `BoxCollider`, works out `enabled` from `CanHavePawnWithAttribute` through a small if block, and writes it to `tapCollider.enabled`. The `CanHavePawnWithAttribute` setter only stores the value in `canHavePawnWithAttribute`. The comment in `ConfigureTapCollider` admits this: changing the flag later does not toggle the collider. The flag can therefore say one thing while taps behave as another.

The game manager probably decides whether a pawn with an attribute can be placed from `position.CanHavePawnWithAttribute && position.PawnCount == 0`, and it registers `DidTapPosition` through `SetTapDelegateFunction`. `OnMouseDown` is the only path to that delegate, and Unity calls it only while the collider is enabled. Take a position that has `canHavePawnWithAttribute` false at Awake and is set to true later. Its collider stays disabled, so `OnMouseDown` never fires and the position can never be tapped, even though the getter now returns true. The reverse case also holds: a position flagged at Awake and then set to false keeps its collider enabled and still calls the delegate.

The teleport animator has the same weakness. `Awake` looks up `TeleportAnimator` only when `attribute` is `TeleportBackward` or `TeleportForward`, through `transform.FindChild("Teleport").GetComponentInChildren<Animator>()`. Every other position keeps it null. `UpdateTeleportDirection` accepts either teleport value and, when it differs from the current attribute, calls `TeleportAnimator.SetInteger` with no check. Call `UpdateTeleportDirection(PositionAttribute.TeleportForward)` on a position whose attribute is `None`. The direction differs, so the call reaches `TeleportAnimator.SetInteger("TeleportDirection", 1)` on a null reference and throws. `attribute = newAttribute` never runs, so the position stays `None` and keeps whatever sprite it had. A second gap is in `Awake` itself: for a teleport position with no `Teleport` child, `FindChild` returns null and the chained call throws there.

For the tap flag I want a single method that copies the current flag onto the collider. I'll call it `RefreshTapCollider`. It returns early when `tapCollider` is null, and otherwise sets `tapCollider.enabled = canHavePawnWithAttribute`. `ConfigureTapCollider` keeps its lookup and its error log for a missing box collider, and then calls this method instead of its inline if block. The `CanHavePawnWithAttribute` setter stores the value and calls it too. If the setter runs before `Awake`, `tapCollider` is still null and only the value is stored. `Awake` applies it moment later through `ConfigureTapCollider`, so nothing is lost. The result for the first example changes: setting the flag to true after Awake now enables the collider at once, and the next click reaches `tapDelegate`.

I also considered `OnValidate`, so that editing the public `canHavePawnWithAttribute` field in the inspector would toggle the collider too. Changing component enabled states from `OnValidate` tends to trigger Unity warnings, and inspector edits are not the runtime case this is about. The public field keeps being a plain serialized value. Runtime code goes through the property, which is what other code already reads.

I also considered gating `OnMouseDown` on the flag instead of touching the collider. That would leave the collider enabled on positions that should not take taps, so those positions would still catch raycasts meant for pawns above them. Keeping the collider in step with the flag is the behaviour the original Awake code aimed for, so I carry that same rule forward rather than adding a second one.

For the teleport side I add two private helpers. `IsTeleportAttribute` answers whether a value is one of the two teleport directions. Awake's condition and `UpdateTeleportDirection` both need that test, and I don't want to spell it out twice more. `FindTeleportAnimator` returns the cached `TeleportAnimator` if it is set. Otherwise it looks up the `Teleport` child, guards against that child being missing, takes the animator from its children, and logs an error when none is found, in the same style as the missing box collider message. `Awake` uses it for positions that are teleports from the start, and I rewrite the comment above it: other positions now look up the animator the first time they get a teleport direction, rather than keeping it null for good.

`UpdateTeleportDirection` keeps its rule that non-teleport values are ignored and that the animator only gets an integer when the direction changes, 1 for forward and 2 for backward. Before it overwrites `attribute`, it records whether the position was already a teleport. On a change it asks `FindTeleportAnimator` for the animator and calls `SetInteger` only if that returns one. It then stores the new attribute in every case. If the position was not a teleport before, it calls `UpdateImage`, which picks `game_front` or `game_back` from `GetAttributeImagePath` now that the attribute is set. Run the second example again. `UpdateTeleportDirection(TeleportForward)` on a `None` position finds the animator, sets `TeleportDirection` to 1, stores `TeleportForward`, and loads `Sprites/Game/game_front`.

Calling `UpdateImage` only on the transition into a teleport is a deliberate choice. For positions that already are teleports, the direction has always been shown only through the animator integer, and `FlipTeleportDirection` probably leads to these calls during normal play. Swapping the sprite on every flip would change how existing teleports look. A plain position turning into a teleport has no teleport visuals at all, so that is the only case where a sprite swap adds something. I also chose not to make the `Attribute` setter do any of this. Its callers may rely on it being a plain assignment, and `UpdateTeleportDirection` is already the method meant to change direction.

Several edge cases need checking. If a position without a `Teleport` child is given a direction, `FindTeleportAnimator` logs an error and returns null. The direction is still stored and the sprite still updates, so game logic that reads `Attribute` keeps working and only the animation is missing. The error is logged each time such a position gets a new direction, because the cache stays null. That is noisy but honest, since the prefab really lacks the child. A teleport position that has the child behaves exactly as before: the animator is cached at Awake and the integer values are the same. `FlipTeleportDirection` does not change; its comment that it never touches the attribute or animator is still true.

A `Teleport` child that is missing at Awake used to throw inside `Awake`. Because of that exception, the rest of `Awake` never ran, `SetupPositionIndicators` included. Now it logs and carries on, so the indicators are still set up. That change is visible to callers, but only in a case that used to crash.

Tests should pin a few things down. Setting `CanHavePawnWithAttribute` to true after Awake enables the box collider, and setting it back to false disables it. Setting the property before Awake leaves the collider matching the flag once Awake has run. `UpdateTeleportDirection(TeleportBackward)` on a plain position with a `Teleport` child sets the animator integer to 2, changes `Attribute` to `TeleportBackward`, and swaps to the `game_back` sprite. The same call on an existing forward teleport sets 2 and leaves the sprite alone. Repeating the current direction leaves the animator untouched. Finally, a plain position with no `Teleport` child stores the direction and does not throw.

Nothing outside this class needs to change. The property keeps its name and getter, `UpdateTeleportDirection` keeps its signature, and the new helpers are private.

@@ -11,9 +11,16 @@
     public PawnScript PawnPrefab;
     public bool canHavePawnWithAttribute = false;
 
+    /// <summary>
+    /// Whether attributed pawns can be placed here. Setting it after Awake also switches the tap
+    /// collider, so the position starts or stops reporting taps right away.
+    /// </summary>
     public bool CanHavePawnWithAttribute {
         get { return canHavePawnWithAttribute; }
-        set { canHavePawnWithAttribute = value; } 
+        set {
+            canHavePawnWithAttribute = value;
+            RefreshTapCollider();
+        } 
     }
     public bool IsFinal   { get; set; } 
 
@@ -45,15 +52,38 @@
 
         ConfigureTapCollider();
 
-        // The animator is looked up only for positions that are teleports at Awake; any other
-        // position keeps it null.
-        if(attribute == PositionAttribute.TeleportBackward ||
-               attribute == PositionAttribute.TeleportForward)
+        // Positions that are teleports at Awake look up their animator now; any other position
+        // looks it up the first time it is given a teleport direction.
+        if(IsTeleportAttribute(attribute))
         {
-            TeleportAnimator = transform.FindChild("Teleport").GetComponentInChildren<Animator>();
+            FindTeleportAnimator();
         }
 
         SetupPositionIndicators();
+    }
+
+    private static bool IsTeleportAttribute(PositionAttribute value)
+    {
+        return value == PositionAttribute.TeleportBackward ||
+               value == PositionAttribute.TeleportForward;
+    }
+
+    /// <summary>
+    /// Returns the cached teleport animator, looking it up under the "Teleport" child when it is
+    /// not cached yet. Returns null if the position has no such animator.
+    /// </summary>
+    private Animator FindTeleportAnimator()
+    {
+        if(TeleportAnimator == null) {
+            Transform teleport = transform.FindChild("Teleport");
+            if(teleport != null) {
+                TeleportAnimator = teleport.GetComponentInChildren<Animator>();
+            }
+            if(TeleportAnimator == null) {
+                Debug.LogError("Failed to get teleport animator for position.");
+            }
+        }
+        return TeleportAnimator;
     }
 
     private void SetupPositionIndicators() 
@@ -93,13 +123,19 @@
             return;
         }
 
-        // The collider is set once here, so taps reach the delegate only on positions flagged at
-        // Awake. Changing the flag later does not toggle it.
-        bool enabled = false;
-        if(CanHavePawnWithAttribute) {
-            enabled = true;
-        }
-        tapCollider.enabled = enabled;
+        RefreshTapCollider();
+    }
+
+    /// <summary>
+    /// Enables the tap collider only while the position can have a pawn with attribute. Called
+    /// at Awake and again whenever the flag changes, so taps follow the current value.
+    /// </summary>
+    private void RefreshTapCollider() {
+        // Before Awake there is no collider yet; Awake applies the stored flag.
+        if(tapCollider == null) {
+            return;
+        }
+        tapCollider.enabled = canHavePawnWithAttribute;
     }
 
     public void SetTapDelegateFunction(TapOnPositionDelegate delegateFunction) {
@@ -175,19 +211,30 @@
 
     /// <summary>
     /// Values other than the two teleport directions are ignored. The animator gets 1 for forward
-    /// and 2 for backward, only when the direction changes.
+    /// and 2 for backward, only when the direction changes. A position that was not a teleport at
+    /// Awake looks up its animator here and switches to the teleport sprite; without an animator
+    /// the direction is still stored.
     /// </summary>
     public void UpdateTeleportDirection(PositionAttribute newAttribute) {
-        if(newAttribute == PositionAttribute.TeleportForward || newAttribute == PositionAttribute.TeleportBackward) {
+        if(IsTeleportAttribute(newAttribute)) {
+            bool wasTeleport = IsTeleportAttribute(attribute);
             if(newAttribute != attribute) {
-                if(newAttribute == PositionAttribute.TeleportBackward) {
-                   TeleportAnimator.SetInteger("TeleportDirection", 2);
-                }
-                else if(newAttribute == PositionAttribute.TeleportForward) {
-                    TeleportAnimator.SetInteger("TeleportDirection", 1);
+                Animator animator = FindTeleportAnimator();
+                if(animator != null) {
+                    if(newAttribute == PositionAttribute.TeleportBackward) {
+                        animator.SetInteger("TeleportDirection", 2);
+                    }
+                    else if(newAttribute == PositionAttribute.TeleportForward) {
+                        animator.SetInteger("TeleportDirection", 1);
+                    }
                 }
             }
             attribute = newAttribute;
+            // Existing teleports show direction through the animator only; a new teleport also
+            // needs the teleport sprite.
+            if(!wasTeleport) {
+                UpdateImage();
+            }
         }
     }
 
